The field order of the encrypted torrent container is written out by hand twice: once where the container is created, and once inside the loading routine. There the reads are mixed with tracker replacement, name checks and the temp directory check, and some fields change name between the two sides. Adding or moving a field safely is hard.

Please bring the layout together in one place that both creating and loading go through, and keep loading readable as separate steps. The bytes, the error messages and everything callers read must stay the same. A container that cannot be read to the end should fail before the temp directory is examined.

The container is a flat sequence of values with no field names or markers inside it, so its meaning rests entirely on order. CreateTorrentPackage writes torrent bytes, body hash, meta hash, title, set ID, a flag, file info, data offset, video offset and video size. initFromStream has to consume exactly that sequence. If one side moves and the other does not, probably nothing fails at compile time; a later value is simply read as the wrong thing.

What makes this fragile is less the duplication than where the reading half lives. The first read sits at the top of initFromStream, the hashes come after the tracker replacement and the name check, and the remaining fields come only after the whole temp directory check. Someone comparing the two sides has to pick the reads out of unrelated work. The header comment already warns that the two must change together, which is a sign that the structure does not help.

The names add to it. The writer stores MapMetaType.Title and MapMetaType.BeatmapSetID, and the reader puts them into _comment and _formatVersion. A comment explains the switch, but the layout itself should use the names of what is stored. The translation to Comment and FormatVersion belongs at the edge, where callers already depend on those names: TorrentService passes beatmap.FormatVersion when it requests metadata, for instance.

So I want a private nested class, PackageContainer, that holds the stored values and has Read and Write next to each other. BeatmapTorrent keeps a single reference to it, and Torrent, ExpectedBodyHash, ExpectedMetaHash, Comment, FormatVersion, FileInfos and HasVideo become read-only views on that reference. Their setters are private today, so no caller outside the class can be using them. Nested and private is enough, since nothing else needs to know the layout.

I consider going further, with one routine that walks the fields once and either reads or writes each of them. That would state the order literally once, but it needs a small abstraction over SerializationReader and SerializationWriter with a method per type, and the file info list is read through ReadBList yet written through a plain Write call. Two short adjacent methods are easier to check by eye, and they leave each call in the form it has now.

For the same reason Write takes the MapPackage itself and does not first fill an instance. Write on the serializer is called with several argument types, and the result of GetFileInfo goes straight into it. If I stored that result in a differently typed field first, a different overload might be chosen and the bytes could change. Passing the same expressions as today removes that question. The fallbacks stay too: a missing title is written as an empty string, a missing set ID as 0, and a non-numeric set ID still makes Convert.ToInt32 throw.

The checks on the torrent need care, because they currently run between the first read and the second. A container whose torrent lists no files, or has an unsuitable name, reports that problem even when the rest of the data is damaged. If I read every field first and checked afterwards, such a container could fail with a read error instead. I therefore keep the checks directly after Torrent.Load, inside the reading step, with the same two messages in the same order. isPlainFileName stays where it is, since a nested class can call the outer class's private static method.

One order does change on purpose. Today the temp directory check runs after the hashes are read but before the title and the rest. Once the whole container is read up front, a container that breaks off after the hashes throws before any package is opened in the temp directory. The exception comes from the same read and still leaves the constructor, so the caller gets no instance in either case. Looking for a package on behalf of a container that cannot be loaded is wasted work anyway.

With the reads gone, initFromStream can tell its story in steps: read the container, replace the trackers, set the file name and the torrent comment, look for the temp package, ignore the video pieces. The last two become methods of their own, findTempPackage and ignoreVideoPieces. I leave the body of the temp check alone. It compares through ExpectedBodyHash and ExpectedMetaHash, which still resolve to the stored hashes because the container reference is assigned before anything else happens.

Take a package titled "Song" with set ID 1234, created with markPackage true. Today the writer puts down "Song", 1234 and true after the hashes, and loading leaves Comment at "Song", FormatVersion at 1234 and HasVideo at true. Afterwards the same three values are written at the same positions, Read stores them as Title, BeatmapSetID and HasVideo, and the three properties return "Song", 1234 and true. Torrent.Comment is still set to "Song" as well.

The piece arithmetic is the other thing to follow through. With a piece length of 512000, a video offset of 1,000,000 and a size of 3,000,000, the present lines compute 1 + 1 = 2 for the beginning and 7 - 1 = 6 for the end, so pieces 2 to 6 are ignored. The new lines use the same expressions on VideoOffset and VideoSize from the container and give 2 and 6 again. An offset of -1, or a container written with markPackage false, still skips the block altogether.

On the creating side, the torrent bytes are currently written before the package is opened. I move the opening ahead of all writing, so a package that cannot be opened throws "Package could not be opened" with nothing written yet. The caller sees no difference, because the stream was never returned in that case. The encrypting wrapper and the serializer are then created inside Write, matching Read, so the choice of EncryptionMethod.Two and _key is also made in one class. _key itself is untouched.

A few smaller things follow. The length of the torrent's first file moves along with the stored values, because it is derived from the torrent at reading time and CopyToTarget hands it to MapPackage.Pad together with the body offset. The comment in StoredFileName says that Torrent is assigned first, which has to speak of the container instead. The header comment needs to point at the new owner of the field order. The backing fields that only mirrored stored values can go.

The test worth having is a round trip: create a container from a small package, load it from the returned stream, and compare the hashes, title, set ID, flag and file infos with the package. Running it once with the flag true and once with it false covers both ways BeatmapTools calls it. A second test should load a container saved before the rewrite, since a round trip alone would not notice both halves drifting together. A third should cut a container short after the hashes and expect the constructor to throw, and a torrent with no files should still produce its own message even when nothing follows it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a torrent stored inside an encrypted container, together with the package hashes, file
- * table and offsets needed to rebuild the package after download. CreateTorrentPackage writes the
- * container: the torrent bytes, then the hashes, title, set ID, a flag, the file info, the data
- * offset and the video range. initFromStream reads those fields back in the same order, so the two
- * must change together. While loading, it also checks whether a package of that name already sits
+ * table and offsets needed to rebuild the package after download. The nested PackageContainer owns
+ * the container's layout: the torrent bytes, then the hashes, title, set ID, a flag, the file info,
+ * the data offset and the video range. CreateTorrentPackage writes through it and initFromStream
+ * reads through it. Loading then checks whether a package of that name already sits
  * in the temp directory and compares its hashes. CopyToTarget later copies that temp package to
  * the download directory and pads it.
  */
@@ -20,8 +20,13 @@
 {
     private const string TrackerUrl = "http://tracker.example/announce";
 
-    private Torrent _torrent;
-    internal Torrent Torrent { get { return _torrent; } private set { _torrent = value; } }
+    /// <summary>
+    /// Everything that was stored in the container. The properties below that have no backing field
+    /// of their own read from it.
+    /// </summary>
+    private PackageContainer _container;
+
+    internal Torrent Torrent { get { return _container.Torrent; } }
 
     /// <summary>
     /// PackageFound is set when a package with the torrent's name opens in the temp directory.
@@ -33,11 +38,9 @@
     private bool _hashesMatch;
     internal bool HashesMatch { get { return _hashesMatch; } private set { _hashesMatch = value; } }
 
-    private byte[] _expectedBodyHash;
-    internal byte[] ExpectedBodyHash { get { return _expectedBodyHash; } private set { _expectedBodyHash = value; } }
-
-    private byte[] _expectedMetaHash;
-    internal byte[] ExpectedMetaHash { get { return _expectedMetaHash; } private set { _expectedMetaHash = value; } }
+    internal byte[] ExpectedBodyHash { get { return _container.BodyHash; } }
+
+    internal byte[] ExpectedMetaHash { get { return _container.MetaHash; } }
 
     private byte[] _bodyHash;
     internal byte[] BodyHash { get { return _bodyHash; } private set { _bodyHash = value; } }
@@ -48,32 +51,12 @@
     private string _fileName;
     internal string FileName { get { return _fileName; } private set { _fileName = value; } }
 
-    private string _comment;
-    internal string Comment { get { return _comment; } private set { _comment = value; } }
-
-    private int _formatVersion;
-    internal int FormatVersion { get { return _formatVersion; } private set { _formatVersion = value; } }
-
-    private List<osu_common.Libraries.Osz2.FileInfo> _fileInfos;
-
-    internal List<osu_common.Libraries.Osz2.FileInfo> FileInfos
-    {
-        get { return _fileInfos; }
-        private set { _fileInfos = value; }
-    }
-
-    /// <summary>
-    /// These are read from the container: the start of package data, then the byte start and length
-    /// of the video. A video offset of -1 skips piece ignoring.
-    /// </summary>
-    private int _bodyOffset;
-    private int _videoOffset;
-    private int _videoSize;
-
-    /// <summary>
-    /// Length of the torrent's first file, later handed to MapPackage.Pad.
-    /// </summary>
-    private long _packageSize;
+    // Callers know the stored title and beatmap set ID as Comment and FormatVersion.
+    internal string Comment { get { return _container.Title; } }
+
+    internal int FormatVersion { get { return _container.BeatmapSetID; } }
+
+    internal List<osu_common.Libraries.Osz2.FileInfo> FileInfos { get { return _container.FileInfos; } }
 
     private MapPackage package;
 
@@ -84,14 +67,13 @@
     /// </summary>
     internal readonly bool IsFileBased;
 
-    private bool _hasVideo;
-    internal bool HasVideo { get { return _hasVideo; } private set { _hasVideo = value; } }
+    internal bool HasVideo { get { return _container.HasVideo; } }
 
     internal string StoredFileName
     {
         get
         {
-            // initFromStream assigns Torrent first, so every constructed instance has one.
+            // initFromStream assigns _container first, so every constructed instance has a Torrent.
             return Torrent.Name + ".osz2";
         }
     }
@@ -121,12 +103,8 @@
 
     private void initFromStream(Stream stream, string filename)
     {
-        // Everything is read through the decrypting wrapper with _key, matching how
-        // CreateTorrentPackage writes.
-        Stream input = new FastEncryptorStream(stream, EncryptionMethod.Two, _key);
-        SerializationReader sr = new SerializationReader(input);
-
-        Torrent = Torrent.Load(sr.ReadByteArray());
+        // Read also checks the torrent, so from here on it has a first file and a plain file name.
+        _container = PackageContainer.Read(stream);
 
         // Whatever trackers the torrent listed are replaced by a single tier holding TrackerUrl.
         Torrent.AnnounceUrls.Clear();
@@ -137,21 +115,19 @@
         MonoTorrentCollection<string> collection = uList;
         Torrent.AnnounceUrls.Add(collection);
 
-        if (Torrent.Files.Length == 0)
-            throw new Exception(@"Can't load torrent file because it refers to no files.");
-
-        // The name later becomes a path component under the temp and download directories, so
-        // separators, invalid characters, "." and ".." are rejected.
-        if (!isPlainFileName(Torrent.Name))
-            throw new Exception(@"Can't load torrent file because its name is not a valid file name.");
-
-        _packageSize = Torrent.Files[0].Length;
-
-        // Reads follow exactly the order CreateTorrentPackage wrote them.
-        ExpectedBodyHash = sr.ReadByteArray();
-        ExpectedMetaHash = sr.ReadByteArray();
-
         _fileName = Torrent.Name;
+        Torrent.Comment = Comment;
+
+        findTempPackage();
+        ignoreVideoPieces();
+    }
+
+    /// <summary>
+    /// Looks for a package with the torrent's name in the temp directory and sets PackageFound and
+    /// HashesMatch accordingly. Any failure on the way counts as not found.
+    /// </summary>
+    private void findTempPackage()
+    {
         _hashesMatch = true;
 
         string pathToExpectedPackage = Path.Combine(TorrentService.TempDirectory, FileName);
@@ -213,25 +189,19 @@
                 catch { }
             }
         }
-
-        // These values were written as title, beatmap set ID and the markPackage flag, and are
-        // read back as Comment, FormatVersion and HasVideo.
-        _comment = sr.ReadString();
-        _formatVersion = sr.ReadInt32();
-
-        Torrent.Comment = _comment;
-        HasVideo = sr.ReadBoolean();
-
-        FileInfos = sr.ReadBList<osu_common.Libraries.Osz2.FileInfo>() as List<osu_common.Libraries.Osz2.FileInfo>;
-        _bodyOffset = sr.ReadInt32();
-        _videoOffset = sr.ReadInt32();
-        _videoSize = sr.ReadInt32();
-
+    }
+
+    /// <summary>
+    /// Keeps the torrent from fetching pieces that hold nothing but video, if the container is
+    /// flagged as having one.
+    /// </summary>
+    private void ignoreVideoPieces()
+    {
         // Pieces between those holding the video's start and end are ignored. For example, with
         // PieceLength 512000, offset 1,000,000 and size 3,000,000: extraBeg = 1 + 1 = 2 and
         // extraEnd = 4,000,000 / 512000 − 1 = 7 − 1 = 6. Pieces 2–6 lie fully inside the video and
         // are skipped, while boundary pieces 1 and 7 are still fetched.
-        if (HasVideo && _videoOffset != -1)
+        if (HasVideo && _container.VideoOffset != -1)
         {
             //handle file Ignores
 
@@ -239,8 +209,8 @@
             int overallSize = Torrent.Pieces.Count * Torrent.PieceLength;
 
             //find sizes of headers/footers
-            int extraBeg = (_videoOffset / Torrent.PieceLength) + 1;
-            int extraEnd = (_videoOffset + _videoSize) / Torrent.PieceLength - 1;
+            int extraBeg = (_container.VideoOffset / Torrent.PieceLength) + 1;
+            int extraEnd = (_container.VideoOffset + _container.VideoSize) / Torrent.PieceLength - 1;
 
             //apply ignore
             Torrent.IgnorePiecesRange(extraBeg, extraEnd);
@@ -278,33 +248,12 @@
         torrentFile.Flush();
         torrentFile.SetLength(0);
 
-        Stream outputStream = new FastEncryptorStream(torrentFile, EncryptionMethod.Two, _key);
-
-        SerializationWriter writer = new SerializationWriter(outputStream);
-
-        writer.Write(torrentBytes);
-
         MapPackage package = Osz2Factory.TryOpen(pathToExpectedPackage, false);
-        // Throws when the package cannot be opened, so no partial container is returned.
+        // Throws when the package cannot be opened, before anything of the container is written.
         if (package == null)
             throw new Exception(@"Package could not be opened");
 
-        writer.Write(package.hash_body);
-        writer.Write(package.hash_meta);
-
-        // A missing title becomes "" and a missing set ID becomes 0. A non-numeric set ID makes
-        // Convert.ToInt32 throw.
-        writer.Write(package.GetMetadata(MapMetaType.Title) ?? "");
-        writer.Write(Convert.ToInt32(package.GetMetadata(MapMetaType.BeatmapSetID) ?? "0"));
-        writer.Write(markPackage);
-        writer.Write(package.GetFileInfo());
-        writer.Write(package.DataOffset);
-
-        int vo, vs;
-        package.getVideoOffset(out vo, out vs);
-
-        writer.Write(vo);
-        writer.Write(vs);
+        PackageContainer.Write(torrentFile, torrentBytes, package, markPackage);
 
         Osz2Factory.CloseMapPackage(package);
 
@@ -352,6 +301,103 @@
 
         // FileInfos, the body offset and the first file's length from the torrent are passed to
         // MapPackage.Pad.
-        MapPackage.Pad(pathToNew, FileInfos, _bodyOffset, _packageSize);
+        MapPackage.Pad(pathToNew, FileInfos, _container.BodyOffset, _container.PackageSize);
+    }
+
+    /// <summary>
+    /// The values stored in the encrypted container. Read and Write are the only places that know
+    /// their order. Existing containers depend on it, and the two must change together.
+    /// </summary>
+    private class PackageContainer
+    {
+        internal Torrent Torrent;
+
+        /// <summary>
+        /// Length of the torrent's first file, later handed to MapPackage.Pad. It is taken from the
+        /// torrent and not stored separately.
+        /// </summary>
+        internal long PackageSize;
+
+        internal byte[] BodyHash;
+        internal byte[] MetaHash;
+        internal string Title;
+        internal int BeatmapSetID;
+        internal bool HasVideo;
+        internal List<osu_common.Libraries.Osz2.FileInfo> FileInfos;
+
+        /// <summary>
+        /// The start of package data, then the byte start and length of the video. A video offset
+        /// of -1 skips piece ignoring.
+        /// </summary>
+        internal int BodyOffset;
+        internal int VideoOffset;
+        internal int VideoSize;
+
+        internal static PackageContainer Read(Stream stream)
+        {
+            Stream input = new FastEncryptorStream(stream, EncryptionMethod.Two, _key);
+            SerializationReader sr = new SerializationReader(input);
+
+            PackageContainer container = new PackageContainer();
+
+            container.Torrent = loadTorrent(sr.ReadByteArray());
+            container.PackageSize = container.Torrent.Files[0].Length;
+
+            container.BodyHash = sr.ReadByteArray();
+            container.MetaHash = sr.ReadByteArray();
+            container.Title = sr.ReadString();
+            container.BeatmapSetID = sr.ReadInt32();
+            container.HasVideo = sr.ReadBoolean();
+            container.FileInfos = sr.ReadBList<osu_common.Libraries.Osz2.FileInfo>() as List<osu_common.Libraries.Osz2.FileInfo>;
+            container.BodyOffset = sr.ReadInt32();
+            container.VideoOffset = sr.ReadInt32();
+            container.VideoSize = sr.ReadInt32();
+
+            return container;
+        }
+
+        internal static void Write(Stream stream, byte[] torrentBytes, MapPackage package, bool hasVideo)
+        {
+            Stream output = new FastEncryptorStream(stream, EncryptionMethod.Two, _key);
+            SerializationWriter writer = new SerializationWriter(output);
+
+            writer.Write(torrentBytes);
+
+            writer.Write(package.hash_body);
+            writer.Write(package.hash_meta);
+
+            // A missing title becomes "" and a missing set ID becomes 0. A non-numeric set ID makes
+            // Convert.ToInt32 throw.
+            writer.Write(package.GetMetadata(MapMetaType.Title) ?? "");
+            writer.Write(Convert.ToInt32(package.GetMetadata(MapMetaType.BeatmapSetID) ?? "0"));
+            writer.Write(hasVideo);
+            writer.Write(package.GetFileInfo());
+            writer.Write(package.DataOffset);
+
+            int vo, vs;
+            package.getVideoOffset(out vo, out vs);
+
+            writer.Write(vo);
+            writer.Write(vs);
+        }
+
+        /// <summary>
+        /// Checks the torrent before any further field is read, so an unusable torrent is reported
+        /// as such even when the rest of the container is damaged.
+        /// </summary>
+        private static Torrent loadTorrent(byte[] torrentBytes)
+        {
+            Torrent torrent = Torrent.Load(torrentBytes);
+
+            if (torrent.Files.Length == 0)
+                throw new Exception(@"Can't load torrent file because it refers to no files.");
+
+            // The name later becomes a path component under the temp and download directories, so
+            // separators, invalid characters, "." and ".." are rejected.
+            if (!isPlainFileName(torrent.Name))
+                throw new Exception(@"Can't load torrent file because its name is not a valid file name.");
+
+            return torrent;
+        }
     }
 }
